With ShowDropDownOnEdit on, the combo editor opens its drop-down on every key release, whatever the key and however little text there is. Releasing Tab on arrival or Escape after closing the list opens it, and one typed letter brings up a long, barely useful list.

Let a screen set an optional minimum text length for this behaviour. With a minimum set, only typing that changes the text should open the list, once the text is long enough. A list opened by typing should close when typing makes the text too short. Without a minimum, nothing changes.

The cause sits in the static ShowDropDown handler. It takes the sender, checks that it is a SmartEditorNew and sets IsDropDownOpen to true. It never looks at the event arguments or at the text, and its own comment says it opens the drop-down on every key release, whatever the key. The option is named after editing, but what it reacts to is any key coming up.

Two things follow for someone using the keyboard. When Tab brings focus into the editor, the release of Tab lands there and the list opens before anything is typed. When Escape closes the list, the release of Escape opens it again. Shift and the arrow keys count as typing too. And on a real letter, the list appears at the first character, when it has hardly narrowed anything.

I want a minimum text length as a bindable integer, in the same dependency property style as TextBoxMaxLength next to it. I call it DropDownMinTextLength and default it to 0. Zero or less means no minimum, and in that case the handler goes straight to setting IsDropDownOpen to true, as it does today. A screen that relies on opening at every release keeps it, and only one that sets a minimum gets the stricter rules.

A length check alone is not enough. With a minimum of 3 and a field already holding "Smith", tabbing in would still pass the check and open the list. So I also need to know whether the release belongs to typing. OnTextChanged is the natural source, because the class already overrides it and it fires only when the text really changes. A private flag set there and consumed on release tells a letter apart from Shift or a plain Tab.

I could open the list directly from OnTextChanged and drop the key release altogether. I decide against it, because text also changes when a binding loads a value or when an item is chosen, and a form filling its fields would then pop lists open. Keeping the release as the trigger and the text change as a condition avoids that. I also set the flag only while IsKeyboardFocusWithin is true, so a value loaded before the user arrives leaves nothing behind.

Choosing an item with the keyboard needs separate care. Enter or an arrow key probably changes the text through the selection, so the flag is set and the release would reopen a list the user has just finished with. A small helper, IsListKey, names Enter, Escape, Tab, Up, Down, PageUp, PageDown, Home and End. A release of any of these consumes the flag and does nothing further. Backspace and Delete are left out on purpose, since they are typing.

A mouse selection can also change the text while focus is inside, with no release to consume the flag. To stop that from leaking into a later Shift release, OnPreviewKeyDown clears the flag at the start of each fresh press. It has to skip auto-repeat, though. If Backspace is held until the field is empty, further repeats change nothing, and clearing on them would forget that the text was shortened. Hence the IsRepeat test.

Clearing on press has one small cost. If a letter is still down when Shift goes down, the flag for that letter is lost and its release does nothing. The next letter sets the flag again, so the list arrives one character later. I accept that, because the alternative is more bookkeeping per key for a delay that ends by itself.

Closing matters as much as opening. If the list opens at three characters and the user deletes back to one, leaving it up contradicts the minimum. But the user may also have opened the list deliberately, with Space or the button, while the text is short, and typing one letter must not take that away. So I remember in _openedByTyping whether typing opened the list, and only then close it when the text becomes too short.

That memory must not outlive the list it describes. The list can close through Escape, a click elsewhere or a selection, and the next opening may be manual. Overriding OnPropertyChanged and watching IsDropDownOpenProperty catches all of these in one spot, so the flag is reset whenever the list closes. The base call comes first, so ordinary property handling is kept. I store IsDropDownOpen itself after opening, so the flag stays false if the base control refuses to open.

Take a minimum of 3 and a user typing "Smi" into an empty editor. Under the present handler the release of S sets IsDropDownOpen to true with one character in the field. Under the new code that release finds length 1, sees that typing has not opened a list, and does nothing; length 2 gives the same. At "Smi" the length is 3, the comparison is greater or equal, and the list opens. One Backspace leaves "Sm", length 2, and the list closes again.

Now take a field that holds "Smith" and is entered with Tab. Today the release opens the list. With a minimum of 3 the text has not changed while focus was inside, so the flag is false and the method returns before it measures anything. With the minimum at 0 the same release still opens the list. The Space press that OnPreviewKeyDown handles itself adds no character, so with a minimum set its release neither opens nor closes anything.

One point still has to be checked against the base combo box. If it completes the text while the user types, Text probably includes the completed part, and a single letter could count as a whole word. I measure Text because it is the value the editor actually holds, and the property comment says that the editor's text is what counts. The screens I know of that bind this control use its focus commands, which this leaves alone.

Tests should pin both modes. With no minimum, a release of Tab opens the list. With a minimum of 3, lengths 1 and 2 stay closed, 3 opens, and going back to 2 closes. A list opened by Space with empty text must survive one typed letter. Escape and Enter releases must not reopen it, and holding Backspace until the field is empty must close a list that typing opened. A value set from outside, followed by tabbing in, must leave the list closed.

@@ -5,7 +5,8 @@
  * the control itself as staying inside, so LostFocusCommand runs only when focus leaves the whole
  * unit. Each command runs only when it is a RelayCommand with the matching argument type. A shared
  * resource dictionary is merged on construction and on reload, and cleared on unload, through a
- * Loaded/Unloaded handler pair that re-subscribe each other.
+ * Loaded/Unloaded handler pair that re-subscribe each other. Opening the drop-down while typing
+ * can be held back until the text reaches a minimum length.
  */
 using Core.MP.Presenter;
 using Core.Sys;
@@ -33,6 +34,18 @@
         private static ResourceDictionary _rd;
 
         /// <summary>
+        /// True when the text changed with keyboard focus inside the control and no key release has
+        /// consumed that change yet. A fresh key press clears it.
+        /// </summary>
+        private bool _textEdited;
+
+        /// <summary>
+        /// True while the open drop-down is one that typing opened, so that only such a drop-down
+        /// is closed again when the text becomes too short.
+        /// </summary>
+        private bool _openedByTyping;
+
+        /// <summary>
         /// Bindable command run when focus leaves the control. It is executed from both OnLostFocus
         /// and OnLostKeyboardFocus, and only when it is a RelayCommand&lt;RoutedEventArgs&gt;.
         /// </summary>
@@ -188,6 +201,12 @@
         {
             base.OnTextChanged(oldValue, newValue);
 
+            // text set from outside, while the user is elsewhere, is not typing
+            if (IsKeyboardFocusWithin)
+            {
+                _textEdited = true;
+            }
+
             if (TextChangedCommand != null)
             {
                 RelayCommand<TextChangedArgs> relayCmd = TextChangedCommand as RelayCommand<TextChangedArgs>;
@@ -288,6 +307,19 @@
         }
 
         /// <summary>
+        /// Length the editor's text must have before typing opens the drop-down; used only while
+        /// ShowDropDownOnEdit is on. Defaults to 0, which means no minimum: every key release then
+        /// opens the drop-down.
+        /// </summary>
+        public static readonly DependencyProperty DropDownMinTextLengthProperty =
+            DependencyProperty.Register("DropDownMinTextLength", typeof(int), typeof(SmartEditorNew), new PropertyMetadata(0));
+        public int DropDownMinTextLength
+        {
+            get { return (int)GetValue(DropDownMinTextLengthProperty); }
+            set { SetValue(DropDownMinTextLengthProperty, value); }
+        }
+
+        /// <summary>
         /// Defaults to false. Changing it subscribes or unsubscribes the static ShowDropDown
         /// handler on KeyUp.
         /// </summary>
@@ -313,14 +345,71 @@
             }
         }
         /// <summary>
-        /// Opens the drop-down on every key release while ShowDropDownOnEdit is on, whatever the
-        /// key.
+        /// Runs on every key release while ShowDropDownOnEdit is on. Without a minimum text length
+        /// it opens the drop-down whatever the key; with one, the text decides.
         /// </summary>
         private static void ShowDropDown(object sender, EventArgs e)
         {
             if (sender is SmartEditorNew)
             {
-                (sender as SmartEditorNew).IsDropDownOpen = true;
+                var editor = sender as SmartEditorNew;
+                if (editor.DropDownMinTextLength <= 0)
+                    editor.IsDropDownOpen = true;
+                else editor.UpdateDropDownForTyping(e as KeyEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Opens the drop-down when typing has brought the text to DropDownMinTextLength, and
+        /// closes a drop-down opened that way when typing makes the text shorter again.
+        /// </summary>
+        private void UpdateDropDownForTyping(KeyEventArgs e)
+        {
+            bool textEdited = _textEdited;
+            _textEdited = false;
+
+            // Choosing an item with the keyboard changes the text too, but it is not typing.
+            if (!textEdited || (e != null && IsListKey(e.Key)))
+            {
+                return;
+            }
+
+            int length = Text != null ? Text.Length : 0;
+            if (length >= DropDownMinTextLength)
+            {
+                if (!IsDropDownOpen)
+                {
+                    IsDropDownOpen = true;
+                    _openedByTyping = IsDropDownOpen;
+                }
+            }
+            else if (_openedByTyping)
+            {
+                IsDropDownOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the key moves through, confirms or leaves the list rather than types.
+        /// </summary>
+        private static bool IsListKey(Key key)
+        {
+            return key == Key.Enter || key == Key.Escape || key == Key.Tab
+                || key == Key.Up || key == Key.Down
+                || key == Key.PageUp || key == Key.PageDown
+                || key == Key.Home || key == Key.End;
+        }
+
+        /// <summary>
+        /// Forgets that typing opened the drop-down as soon as it closes, however it was closed.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == IsDropDownOpenProperty && !IsDropDownOpen)
+            {
+                _openedByTyping = false;
             }
         }
 
@@ -413,6 +502,12 @@
         /// </summary>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
+            // A fresh press starts over; repeats of a held key keep the change already noted.
+            if (!e.IsRepeat)
+            {
+                _textEdited = false;
+            }
+
             // don't handle readonly scenario
             if (!IsReadOnly)
             {
